Authentication requests of the same type all run on one shared engine, yet each request starts that engine before its check and stops it when it finishes. When two logins of the same type overlap, the first to finish stops the engine while the other may still be checking or executing, so a valid login can fail for no reason of its own. An engine should stay up until the last request using it has finished, with overlapping requests sharing one start and one stop. Logins should still run in parallel, and a lone request should behave as it does now.

The class keeps one directory engine and one local user engine in private fields, both built in the private constructor. Every request of a given type therefore lands on the same engine object, as the header comment says. Yet the lifecycle calls are written as if each request owned its engine: `engine.Start()` comes right before the check, and `engine.Stop()` sits in the finally block.

That is harmless while requests come one at a time. `AuthenticationComponent` takes the instance from `GetInstance` and calls `Authenticate` on it, so as soon as two components, or two threads on one component, log users in at the same moment, their requests meet on one engine. Nothing in the start and stop lines takes account of a second request.

Take two overlapping requests, A and B, both with `AuthenticateType.GaiaUserAuthenticate`. Under the present lines A calls `Start`, B calls `Start` on the same object, A finishes and calls `Stop`, and B carries on with its check or execute step on an engine that has just been stopped. B then calls `Stop` a second time. What B sees depends on what the engine does when stopped, which I still have to check, but probably it is a failed check or an exception that has nothing to do with B's credentials.

The cause is that the lifetime of the engine is tied to one request when it should be tied to the set of requests using it. So I want a count of users per engine: the first request in starts it, the last one out stops it, and those in between do neither. I put the count, its lock and the engine together in a small private nested class, `SharedEngine`, and the two fields become that type.

With that in place the same example goes differently. A enters, the count is 0, so the engine starts and the count becomes 1. B enters and the count becomes 2 with no second start. A leaves and the count drops to 1, so nothing is stopped. B completes on a running engine, leaves, the count reaches 0 and `Stop` runs once.

The simplest alternative is one lock around the whole of each request. It would also prevent the overlap, but it makes every login of a type wait for the one before it, and a directory lookup is probably slow. It would also hold the lock while the observer is being notified, and that is foreign code I do not want to run under a lock. Another alternative is a fresh engine per request, but the class deliberately owns one of each, and I do not know what constructing them costs, so I keep that design.

The start and stop calls themselves do run under the lock in `SharedEngine`. That is deliberate: if B could slip past while A is still inside `Start`, B would check against a half-started engine. The same holds for a request that arrives during `Stop`; it has to wait and then start the engine again. Each `SharedEngine` has its own lock, so a slow start of the directory engine does not hold up local logins.

A failing `Start` needs care. Today the local `engine` is already set when `Start` throws, so finally calls `Stop` on it. I keep that for the request concerned, but do it inside `SharedEngine` while the lock is still held and before the request is counted. The count stays at 0, the exception goes on to the caller, and a request waiting on the lock makes its own attempt at starting instead of assuming the engine is up.

This also settles how finally knows whether there is anything to give back. `Enter` returns the engine, and `Authenticate` assigns it to the local `engine` only when the call succeeds. A request that never got in keeps `engine` at null, and the existing `engine != null` test in finally is then exactly the right condition for calling `Leave`. No separate flag is needed in `Authenticate`.

The type selection now assigns a `sharedEngine` local instead of `engine`, and the test for an unsupported type looks at that local. An unhandled `AuthenticateType` still throws the same `GaiaException` with `GaiaError.InValidParameter`, and since nothing was entered, finally has nothing to do. The comment above that test names `engine`, so it has to be reworded, as does the header sentence saying that the chosen engine is started and stopped by each call.

In `Leave` I lower the count before calling `Stop`. If `Stop` throws, the exception reaches the caller as it does now, but the count is already 0, so the next request starts the engine afresh rather than trusting a count that can never return to zero. An observer that starts another login of the same type from within its notification is covered too: the nested request raises the count and lowers it again without stopping the engine beneath the outer one.

One consequence is worth stating. If requests of a type overlap without a gap, the engine does not stop between them, so anything `Start` loads is loaded once per busy stretch and not once per request. Whether either engine relies on a fresh `Start` to pick up changed settings still has to be checked. I accept this, because a restart in the middle of another request is the very fault I am removing.

Counting does not make the engines themselves safe for parallel use. If one of them keeps per-request state in fields between the check and the execute step, that problem exists today and remains. Requests can already run side by side on one engine, so I add no new overlap; I only take away the untimely stop.

Tests should pin down the order of lifecycle calls with an engine that records them. A lone request gives one `Start` and one `Stop`. Two requests held open together give a single `Start`, no `Stop` when the first finishes, and one `Stop` after the second. A `Start` that throws is followed by `Stop`, lets the exception out, and leaves the next request able to start the engine again. An unsupported type touches neither engine. Because the engines are created in the private constructor, such tests probably need reflection to place the recording engine.

@@ -3,9 +3,10 @@
  * the outcome through the request's observer. A single shared instance, created lazily under a
  * lock, owns one engine of each kind, so every request of a given type runs on the same engine
  * object. Each call reads the guest-support setting, picks an engine by AuthenticateType, runs its
- * check and then its execute step, and turns the result code into at most one Notify call. The
- * chosen engine is started before the check and stopped in finally, even when an exception
- * escapes.
+ * check and then its execute step, and turns the result code into at most one Notify call.
+ * Requests of one type may overlap, so each engine is kept with a count of the requests using it:
+ * the first request in starts the engine before its check, and the last one out stops it. A
+ * request gives its engine back in finally, even when an exception escapes.
  */
 using Ralmevex.Valronia.Biz.Authentication;
 using Ralmevex.Valronia.Biz.Common.Authentication;
@@ -23,8 +24,15 @@
         /// </summary>
         private static volatile AuthenticateEngine engine;
         private static object engineLock = new object();
-        private ADUserAuthenticationEngine activeDirectoryEngine = null;
-        private GaiaUserAuthenticationEngine gaiaUserEngine = null;
+        /// <summary>
+        /// The directory engine, started and stopped according to the requests that use it.
+        /// </summary>
+        private SharedEngine activeDirectoryEngine = null;
+        /// <summary>
+        /// The local user engine. It is counted apart from the directory engine, so requests of one
+        /// type never wait for the other engine to start or stop.
+        /// </summary>
+        private SharedEngine gaiaUserEngine = null;
         /// <summary>
         /// Reloaded from configuration on every Authenticate call and shared by all callers of the
         /// single instance.
@@ -33,8 +41,8 @@
 
         private AuthenticateEngine()
         {
-            activeDirectoryEngine = new ADUserAuthenticationEngine();
-            gaiaUserEngine = new GaiaUserAuthenticationEngine();
+            activeDirectoryEngine = new SharedEngine(new ADUserAuthenticationEngine());
+            gaiaUserEngine = new SharedEngine(new GaiaUserAuthenticationEngine());
         }
 
         /// <summary>
@@ -72,8 +80,15 @@
 
         }
 
+        /// <summary>
+        /// Runs one request on the engine for its type. Requests may overlap: they run side by side,
+        /// and an engine that several of them use stays up until the last one has finished.
+        /// </summary>
         public void Authenticate(AuthenticateObject authenticateObject)
         {
+            SharedEngine sharedEngine = null;
+            // Set only once the engine has been entered, so finally can tell whether this request
+            // has anything to give back.
             Engine engine = null;
 
             AuthenticateType authenticateType;
@@ -108,23 +123,25 @@
                 switch (authenticateType)
                 {
                     case AuthenticateType.GaiaUserAuthenticate:
-                        engine = gaiaUserEngine;
+                        sharedEngine = gaiaUserEngine;
                         break;
                     case AuthenticateType.ADUserAuthenticate:
-                        engine = activeDirectoryEngine;
+                        sharedEngine = activeDirectoryEngine;
                         break;
                     default:
                         break;
                 }
 
-                // An AuthenticateType other than the two handled values leaves engine null and
-                // throws, and finally then has nothing to stop.
-                if (engine == null)
+                // An AuthenticateType other than the two handled values leaves sharedEngine null
+                // and throws, and finally then has nothing to give back.
+                if (sharedEngine == null)
                 {
                     throw new GaiaException("authenticateTypeが無効", GaiaError.InValidParameter, GaiaLevel.Error);
                 }
 
-                engine.Start();
+                // Starts the engine unless another request already has it running. When the start
+                // fails, engine stays null and the request does not count as a user.
+                engine = sharedEngine.Enter();
                 resultCode = engine.CheckAuthenticateObject(authenticateObject);
                 // Only the three listed check failures notify and skip execution.
                 // CheckAuthenticateTypeFailed and any other code reach the default branch and go
@@ -175,7 +192,81 @@
             {
                 if (engine != null)
                 {
-                    engine.Stop();
+                    sharedEngine.Leave();
+                }
+            }
+        }
+
+        /// <summary>
+        /// An engine together with the number of requests that are using it. The engine runs as long
+        /// as that number is above zero.
+        /// </summary>
+        private class SharedEngine
+        {
+            /// <summary>
+            /// Guards requestCount and is held during Start and Stop, so that no request gets an
+            /// engine that is only half started or is being stopped.
+            /// </summary>
+            private readonly object usageLock = new object();
+            private readonly Engine ownedEngine;
+            private int requestCount = 0;
+
+            public SharedEngine(Engine ownedEngine)
+            {
+                this.ownedEngine = ownedEngine;
+            }
+
+            /// <summary>
+            /// Counts the caller as a user and returns the running engine. Every call that returns
+            /// must be matched by one call of Leave; a call that throws must not.
+            /// </summary>
+            public Engine Enter()
+            {
+                lock (usageLock)
+                {
+                    if (requestCount == 0)
+                    {
+                        StartEngine();
+                    }
+                    requestCount++;
+                    return ownedEngine;
+                }
+            }
+
+            /// <summary>
+            /// Gives the engine back and stops it when no other request uses it. The count goes down
+            /// first, so the next request starts the engine again even if Stop throws.
+            /// </summary>
+            public void Leave()
+            {
+                lock (usageLock)
+                {
+                    requestCount--;
+                    if (requestCount == 0)
+                    {
+                        ownedEngine.Stop();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// A start that fails is followed by Stop before the exception goes on, so the next
+            /// request can try a start of its own.
+            /// </summary>
+            private void StartEngine()
+            {
+                bool started = false;
+                try
+                {
+                    ownedEngine.Start();
+                    started = true;
+                }
+                finally
+                {
+                    if (!started)
+                    {
+                        ownedEngine.Stop();
+                    }
                 }
             }
         }
